The user-defined bolt spells out its five failure types (tensile, pullout, stripping, shear, compression) by hand in every operation: naming, copying, resetting, saving, loading, validating, building the property tree and converting units. Nothing ties these lists together, so a type missed in one of them compiles cleanly and silently loses a user's settings or leaves them unconverted. We want the set of failure types, with their display names and file names, stated in one place that every one of these operations follows. Results, saved files, element order and the existing public members must stay exactly as they are.

The same five names recur through this class: `Tensile`, `Pullout`, `Stripping`, `Shear`, `Compression`. `IsUnconfigured` chains them with `&&`, `copyFrom` has five `CopyFrom` calls, `restoreDefaults` has five resets, `toXML` and `fromXML` have five calls each, `Validate` goes through the set twice, and `ConvertToUnit` has five conversions. On top of that, `eFailureTypeToString` and `buildFailureTypeTree` each have a switch with one case per type. That is ten separate statements of one fact.

The trouble is that no two of these lists know about each other. If someone extends the set and forgets `ConvertToUnit`, the function points of the new type keep their old numbers after a unit change, and nothing complains. If `copyFrom` is the forgotten one, a copied bolt loses those settings. The switches are just as quiet: one falls back to an empty string, the other to null. The lists agree today, so I am removing a hazard rather than mending a wrong result.

What ties a failure type together is four facts: its `eFailureType` value, the label shown to the user, the container name in the file, and the property on the bolt that holds the settings. I want those four side by side in one small description per type, and one ordered table of the descriptions. A private nested class, `FailureSlot`, carries the facts, and a static array, `FailureSlots`, holds the five of them. Every operation then walks the table or looks up one row.

The alternative the code itself suggests is a dictionary from `eFailureType` to settings, replacing the five properties. I reject that because the properties are used directly elsewhere: the compute file writer passes `udb.Tensile`, `udb.Pullout` and the rest one by one, and the function library assigns `bolt.Tensile.functionPoints`. Those uses have to keep compiling and reaching the same objects, so the properties remain the storage and the table only points at them.

How it points at them matters. If each bolt built an array of its five settings objects in the constructor, that array would go stale as soon as somebody assigned a different object to one of the properties, which is probably allowed. So a slot holds a function from a bolt to its settings, and `SettingsOf` calls it at the moment of use. The table can then be static and shared by all bolts, and it holds no per-bolt state at all.

Looping over the enum's values with `Enum.GetValues` would also avoid a hand-written list, but I do not want it. The enum may have members that this bolt does not support, since both switches already allow for unlisted values, and the order of its members need not be the order in the file. An explicit table keeps the order and the membership under the control of this class.

Order is the part that must not drift. `toXML` writes tensile, pullout, stripping, shear, compression, and the array lists them in that same sequence, so the containers come out in the same positions under the same names. I pass the existing `XmlFailure...` constants into the table instead of retyping the strings, so there is still a single spelling of each file name. The comment on the table says that its order is the order in the file, because a tidy-minded reader could otherwise sort it.

Two access patterns come up. Copying, saving and loading need the slot itself, either for the container name or because they ask two bolts for the same setting. The other bulk operations only need the settings, so a helper, `FailureSettings`, yields them in table order. It is a lazy `Select`, which means `All` and `Any` stop at the first deciding element just as `&&` and `||` do now. It needs the generic collections namespace for its return type, while `Func` and the query operators come from namespaces the file already imports.

For lookup by enum value, `FindFailureSlot` returns null when no row matches, and each caller turns that into its present answer. Take `eFailureTypeToString(eFailureType.SHEAR)`: the switch returns "Shear" today, and the table row for `SHEAR` carries "Shear" as its label, so the answer is the same. For a value outside the five, say `(eFailureType)99`, the switch falls to its default and returns an empty string; under the new code no slot is found and the result is again an empty string. `buildFailureTypeTree` with that value gives null before and after.

`Validate` has two stages, and I keep them apart. The first rejects the bolt if any one type fails its own `Validate`; the second rejects it if no type has `ConsiderCapacityType` set. Take a bolt where all five types pass their own check but every switch is off: today the first condition is false, the second is true, and the method returns false. With the new form, `All` is true so the first stage lets it through, `Any` is false, and the method still returns false. Turn on only `Compression` and both versions return true.

In `copyFrom` each failure type copies into the existing object rather than replacing it. The loop preserves that: it asks the slot for this bolt's settings and calls `CopyFrom` with the settings the same slot finds on the source bolt. Because one slot serves both sides, it is no longer possible to copy shear into stripping by a slip of the keyboard, which is a small gain over five hand-paired calls.

`restoreDefaults` depends on all types being reset before `ApplyFirstTimeDefaults` runs, since the starter curve is meant to go onto an unconfigured bolt. The loop finishes before that call, so the sequence holds. `ConvertToUnit` still calls the base conversion first and then converts function points only; the comment about `ConstantValue` being left alone remains true, and I am not touching that behaviour here. In `fromXML` the loop sits in the same else branch, so a file with a legacy function name still skips the new containers.

The cost is a level of indirection: a reader of `toXML` now has to look at the table to see which containers are written. I think that is a fair trade, because the table is short and answers the question for every operation at once. Supporting another type still needs a property, a container name and one row, but it no longer needs a tour of the class, and the comment on the table says so.

Tests should pin the things a table can get wrong. Give each of the five types a distinct `ConstantValue`, clone the bolt and check that every value lands on its own property, which catches a crossed row. Save the bolt and check the five container names and their order, then load it and compare the values. Check the label for each enum value and the empty string for an unknown one. Finally, convert units on a bolt with points in all five types and check that each set is converted once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
@@ -17,6 +18,94 @@
         /// The default value is the enum's first member until restoreDefaults sets AXIAL.
         /// </summary>
         private LORRAVIA.BoltForceOrientation _forceOrientation;
+
+        /// <summary>
+        /// Describes one failure type of a user-defined bolt: which type it is, how it is named
+        /// for the user and in the file, and which property of the bolt holds its settings.
+        /// </summary>
+        private sealed class FailureSlot
+        {
+            /// <summary>
+            /// Finds the settings of this failure type on a given bolt.
+            /// </summary>
+            private readonly Func<SlideUserDefinedBolt, SlideFailureType> _settings;
+
+            /// <summary>
+            /// Create the description of one failure type.
+            /// </summary>
+            /// <param name="failureType">The failure type being described.</param>
+            /// <param name="displayName">The name shown to the user.</param>
+            /// <param name="xmlName">The name of the container in the xml file.</param>
+            /// <param name="settings">Returns the bolt's property for this failure type.</param>
+            public FailureSlot(eFailureType failureType, string displayName, string xmlName,
+                               Func<SlideUserDefinedBolt, SlideFailureType> settings)
+            {
+                FailureType = failureType;
+                DisplayName = displayName;
+                XmlName = xmlName;
+                _settings = settings;
+            }
+
+            /// <summary>
+            /// The failure type being described.
+            /// </summary>
+            public eFailureType FailureType { get; private set; }
+
+            /// <summary>
+            /// The name shown to the user.
+            /// </summary>
+            public string DisplayName { get; private set; }
+
+            /// <summary>
+            /// The name of the container in the xml file.
+            /// </summary>
+            public string XmlName { get; private set; }
+
+            /// <summary>
+            /// Gets the settings of this failure type from the specified bolt.
+            /// </summary>
+            /// <param name="bolt">The bolt to read the settings from.</param>
+            /// <returns>The object currently held by the bolt's property.</returns>
+            public SlideFailureType SettingsOf(SlideUserDefinedBolt bolt)
+            {
+                // The property is read on every call, so an object assigned to it later is
+                // picked up.
+                return _settings(bolt);
+            }
+        }
+
+        /// <summary>
+        /// Every failure type a user-defined bolt supports. All operations that cover the whole
+        /// set go through this table, so a new failure type needs its property, its xml name and
+        /// one row here. The order of the rows is the order of the containers in the xml file.
+        /// </summary>
+        private static readonly FailureSlot[] FailureSlots =
+        {
+            new FailureSlot(eFailureType.TENSILE, "Tensile", XmlFailureTensile, bolt => bolt.Tensile),
+            new FailureSlot(eFailureType.PULLOUT, "Pullout", XmlFailurePullout, bolt => bolt.Pullout),
+            new FailureSlot(eFailureType.STRIPPING, "Stripping", XmlFailureStripping, bolt => bolt.Stripping),
+            new FailureSlot(eFailureType.SHEAR, "Shear", XmlFailureShear, bolt => bolt.Shear),
+            new FailureSlot(eFailureType.COMPRESSION, "Compression", XmlFailureCompression, bolt => bolt.Compression)
+        };
+
+        /// <summary>
+        /// Finds the description of a failure type.
+        /// </summary>
+        /// <param name="type">The failure type to look for.</param>
+        /// <returns>The matching slot, or null if the bolt does not support the type.</returns>
+        private static FailureSlot FindFailureSlot(eFailureType type)
+        {
+            return FailureSlots.FirstOrDefault(slot => slot.FailureType == type);
+        }
+
+        /// <summary>
+        /// Goes through the settings of all failure types of this bolt, in table order.
+        /// </summary>
+        /// <returns>The settings held by this bolt's failure type properties.</returns>
+        private IEnumerable<SlideFailureType> FailureSettings()
+        {
+            return FailureSlots.Select(slot => slot.SettingsOf(this));
+        }
         #endregion
 
         #region Public Members
@@ -47,22 +136,9 @@
         /// </summary>
         public static string eFailureTypeToString(eFailureType type)
         {
-            // Any value not listed returns an empty string rather than throwing.
-            switch (type)
-            {
-                case eFailureType.TENSILE:
-                    return "Tensile";
-                case eFailureType.PULLOUT:
-                    return "Pullout";
-                case eFailureType.STRIPPING:
-                    return "Stripping";
-                case eFailureType.SHEAR:
-                    return "Shear";
-                case eFailureType.COMPRESSION:
-                    return "Compression";
-                default:
-                    return "";
-            }
+            // Any value without a slot returns an empty string rather than throwing.
+            FailureSlot slot = FindFailureSlot(type);
+            return slot == null ? "" : slot.DisplayName;
         }
 
         /// <summary>
@@ -143,11 +219,7 @@
         {
             // The bolt counts as unconfigured only when all five types are unconfigured. One type
             // in use is enough to make it configured.
-            return  Tensile.IsUnconfigured() &&
-                    Pullout.IsUnconfigured() &&
-                    Stripping.IsUnconfigured() &&
-                    Shear.IsUnconfigured() &&
-                    Compression.IsUnconfigured();
+            return FailureSettings().All(settings => settings.IsUnconfigured());
         }
 
         /// <summary>
@@ -189,11 +261,10 @@
                     ForceOrientation = udBolt.ForceOrientation;
                     // Each failure type copies into the existing object rather than replacing it,
                     // so these property instances stay the same objects.
-                    Tensile.CopyFrom(udBolt.Tensile);
-                    Pullout.CopyFrom(udBolt.Pullout);
-                    Stripping.CopyFrom(udBolt.Stripping);
-                    Shear.CopyFrom(udBolt.Shear);
-                    Compression.CopyFrom(udBolt.Compression);
+                    foreach (FailureSlot slot in FailureSlots)
+                    {
+                        slot.SettingsOf(this).CopyFrom(slot.SettingsOf(udBolt));
+                    }
                 }
             }
         }
@@ -208,11 +279,10 @@
 
             // Every type is reset first, which makes the bolt unconfigured. As a result,
             // ApplyFirstTimeDefaults below always applies the tensile starter curve.
-            Tensile.restoreDefaults();
-            Pullout.restoreDefaults();
-            Stripping.restoreDefaults();
-            Shear.restoreDefaults();
-            Compression.restoreDefaults();
+            foreach (SlideFailureType settings in FailureSettings())
+            {
+                settings.restoreDefaults();
+            }
 
             ApplyFirstTimeDefaults();
         }
@@ -254,11 +324,10 @@
 
             // All five containers are always written, even for unused types, so a round trip keeps
             // every setting.
-            xBolts.Add(FailureToXml(XmlFailureTensile, Tensile, xDoc));
-            xBolts.Add(FailureToXml(XmlFailurePullout, Pullout, xDoc));
-            xBolts.Add(FailureToXml(XmlFailureStripping, Stripping, xDoc));
-            xBolts.Add(FailureToXml(XmlFailureShear, Shear, xDoc));
-            xBolts.Add(FailureToXml(XmlFailureCompression, Compression, xDoc));
+            foreach (FailureSlot slot in FailureSlots)
+            {
+                xBolts.Add(FailureToXml(slot.XmlName, slot.SettingsOf(this), xDoc));
+            }
 
             xBolts.Add(propStatsMap.toXML(new XObjectElement("boltTypeStatsMap", propStatsMap.GetType()), xDoc, "boltTypeData"));
             return xBolts;
@@ -288,11 +357,10 @@
             }
             else
             {
-                FailureFromXml(xBolts, XmlFailureTensile, Tensile, xDoc);
-                FailureFromXml(xBolts, XmlFailurePullout, Pullout, xDoc);
-                FailureFromXml(xBolts, XmlFailureStripping, Stripping, xDoc);
-                FailureFromXml(xBolts, XmlFailureShear, Shear, xDoc);
-                FailureFromXml(xBolts, XmlFailureCompression, Compression, xDoc);
+                foreach (FailureSlot slot in FailureSlots)
+                {
+                    FailureFromXml(xBolts, slot.XmlName, slot.SettingsOf(this), xDoc);
+                }
             }
 
             // The stats map is read in both the old and the new format, whenever the element is
@@ -382,16 +450,14 @@
         {
             // Each type must be valid on its own. For example, a type in use as a function with no
             // points fails.
-            if (!Tensile.Validate() || !Pullout.Validate() || !Stripping.Validate() || 
-                !Shear.Validate() || !Compression.Validate())
+            if (!FailureSettings().All(settings => settings.Validate()))
             {
                 return false;
             }
 
             // At least one failure type must be switched on, otherwise the bolt carries no
             // capacity and is rejected.
-            if (!Tensile.ConsiderCapacityType && !Pullout.ConsiderCapacityType && !Stripping.ConsiderCapacityType &&
-                !Shear.ConsiderCapacityType && !Compression.ConsiderCapacityType)
+            if (!FailureSettings().Any(settings => settings.ConsiderCapacityType))
             {
                 return false;
             }
@@ -440,21 +506,13 @@
         public LORRAVIA.RFCPropertyTree buildFailureTypeTree(IStagedProject proj, eFailureType ft)
         {
             // An unknown failure type returns null, so callers must check the result before use.
-            switch (ft)
-            {
-                case eFailureType.TENSILE:
-                    return Tensile.buildTree(proj);
-                case eFailureType.PULLOUT:
-                    return Pullout.buildTree(proj);
-                case eFailureType.STRIPPING:
-                    return Stripping.buildTree(proj);
-                case eFailureType.SHEAR:
-                    return Shear.buildTree(proj);
-                case eFailureType.COMPRESSION:
-                    return Compression.buildTree(proj);
-                default:
-                    return null;
-            }
+            FailureSlot slot = FindFailureSlot(ft);
+            if (slot == null)
+            {
+                return null;
+            }
+
+            return slot.SettingsOf(this).buildTree(proj);
         }
 
         /// <summary>
@@ -467,11 +525,10 @@
             base.ConvertToUnit(oldUnit, newUnit);
             
             // Only the function points are converted. ConstantValue is left in the same numbers.
-            Tensile.ConvertFunctionPointsToUnit(oldUnit, newUnit);
-            Pullout.ConvertFunctionPointsToUnit(oldUnit, newUnit);
-            Stripping.ConvertFunctionPointsToUnit(oldUnit, newUnit);
-            Shear.ConvertFunctionPointsToUnit(oldUnit, newUnit);
-            Compression.ConvertFunctionPointsToUnit(oldUnit, newUnit);
+            foreach (SlideFailureType settings in FailureSettings())
+            {
+                settings.ConvertFunctionPointsToUnit(oldUnit, newUnit);
+            }
         }
     }
 
